Shadow's low attack is meant to land each of its two sword strikes, at keyframes 29 and 78, once per swing. Today the per-strike "already hit" and "already sounded" marks are wiped at the end of every Run. If Run is the per-update step, as it probably is, a strike can land again on every update spent on its keyframe, and its sound can replay too. Once marked, a strike should stay marked for the rest of the swing and be cleared only when a new swing begins, so that damage and sound match the two visible strikes.

The class keeps four flags: firstApplied and secondApplied for the two hits, and firstSound and secondSound for their sounds. SetApplied and SetSoundPlayed set only the flag whose keyframe is current. IsTargetHit refuses to hit again at keyframe 29 once firstApplied is set, and at keyframe 78 once secondApplied is set. The comments there say each flag "limits the strike to one hit". The trouble is Run. It calls base.Run() and then clears all four flags straight away.

The base attack state probably drives everything from Run. It checks IsAttackFrame, asks IsTargetHit, applies the hit, calls SetApplied, and plays the sound when IsSoundPlayed is false before calling SetSoundPlayed. If so, any flag set during base.Run is cleared before the next call. The guard in IsTargetHit then never blocks anything. Animations are often held on one keyframe for several updates. Say keyframe 29 lasts three updates with the enemy in reach. The present code finds firstApplied false each time and lands the first strike three times, with the sound each time. I want exactly one hit on that keyframe.

So the flags must live for the whole swing and be cleared only when a new one starts. The file already offers a clean sign of that. Both strikes sit at keyframe 29 or later, and SetApplied and SetSoundPlayed only ever set a flag at 29 or 78. While owner.CurrentKeyframe is below firstFrame, no flag can belong to the current swing. Any flag still set there is left over from an earlier swing, and clearing it loses nothing. I plan a small private helper that clears all four flags when the keyframe is below firstFrame. Run calls it both before and after base.Run(). I cannot be sure whether base.Run advances the keyframe or restarts the animation on entry. Checking on both sides covers either order. A check after base.Run can never erase a strike marked in that same update, because a strike is marked only at 29 or 78.

I considered another way: remember the last keyframe seen and reset when it moves backwards. That needs a new field and still depends on when the keyframe moves relative to base.Run. The below-first-strike test needs no state. It also works if Run turns out to be called only once per attack, because a fresh animation starts at a keyframe below 29. Clearing on entry to the state would be another choice, but this class has no entry hook of its own to use.

Once the flags persist, IsSoundPlayed has a second problem. It returns firstSound && secondSound. After the first strike's sound plays at keyframe 29, firstSound is true but secondSound is still false. While the keyframe stays at 29, IsSoundPlayed keeps answering false, and the base probably plays the sound again each update. Before this fix that was hidden, because the flags were wiped anyway. I will make IsSoundPlayed answer for the strike whose keyframe is current: firstSound at 29 and secondSound at 78. At any other keyframe it keeps the old answer, both flags together. Off the attack frames nothing is played, so that branch keeps the old meaning for any other caller.

I leave IsApplied alone. It still reports true only when both hits have landed, and its doc comment stays accurate. IsTargetHit already guards each strike by its own flag, so once the flags persist the per-strike limit is enforced there. Changing IsApplied would alter what other code may read about the state without any need. AttackFrame, IsAttackFrame and the collision regions stay as they are.

Comments need care. The file header says Run resets all four flags after base.Run, and the Run summary says each Run starts with both strikes unapplied and unsounded. Both become false. The header will describe the new reset rule and the per-keyframe IsSoundPlayed. The Run summary will say the flags are cleared only while the animation is before keyframe 29. The two comments in IsTargetHit will add that each flag now lasts until the next swing, which is what makes "one hit" true.

Here is a worked case for the second strike. Keyframe 78 is held for two updates and the enemy's torso is in reach. Today, update one hits "torso" and sets secondApplied, then Run clears it. Update two hits "torso" again, so the strike lands twice and sounds twice. With the change, update one hits and sets both secondApplied and secondSound. Neither is cleared, because 78 is not below 29. On update two, IsTargetHit skips the block and returns false, and IsSoundPlayed returns secondSound, which is true. When the animation wraps back to keyframe 0, the helper clears all four flags for the next swing.

A test should hold each of keyframes 29 and 78 for several Run calls with the enemy overlapping. It should check that exactly one hit and one sound happen per strike, that IsApplied turns true only after 78, and that a second swing starting below 29 can hit again at both keyframes.

@@ -1,9 +1,11 @@
 /*
  * Shadow's low attack lands two sword strikes in one animation, at keyframes 29 and 78, much
  * further apart than the high punch's 29 and 44. Each strike has its own applied flag and sound
- * flag. SetApplied and SetSoundPlayed set only the flag whose keyframe is current, and IsApplied
- * or IsSoundPlayed report true only once both flags of the pair are set. Run resets all four after
- * base.Run, and AttackFrame reports the later strike.
+ * flag. SetApplied and SetSoundPlayed set only the flag whose keyframe is current. IsApplied
+ * reports true only once both applied flags are set, while IsSoundPlayed reports the sound flag
+ * of the strike whose keyframe is current. Run clears all four, before and after base.Run,
+ * whenever the animation is back before the first strike, so the flags last for the whole swing.
+ * AttackFrame reports the later strike.
  */
 using Fighter.FighterState;
 using Fighter.Characters;
@@ -54,16 +56,30 @@
         }
 
         /// <summary>
-        /// The flags are cleared after base.Run, so each Run starts with both strikes unapplied and
-        /// unsounded.
+        /// The flags are cleared only while the animation is before keyframe 29, so a new swing
+        /// starts with both strikes unapplied and unsounded, while a strike that has landed stays
+        /// marked for every update spent on its keyframe and for the rest of the swing.
         /// </summary>
         public override void Run()
         {
+            ResetIfBeforeFirstStrike();
             base.Run();
-            this.secondApplied = false;
-            this.firstApplied = false;
-            this.firstSound = false;
-            this.secondSound = false;
+            ResetIfBeforeFirstStrike();
+        }
+
+        /// <summary>
+        /// Clears all four flags while the animation is before keyframe 29. No strike is ever marked
+        /// at those keyframes, so this only drops marks left over from an earlier swing.
+        /// </summary>
+        void ResetIfBeforeFirstStrike()
+        {
+            if (owner.CurrentKeyframe < firstFrame)
+            {
+                this.secondApplied = false;
+                this.firstApplied = false;
+                this.firstSound = false;
+                this.secondSound = false;
+            }
         }
 
         protected override void SetApplied()
@@ -79,10 +95,20 @@
         }
 
         /// <summary>
-        /// True only when the sounds for keyframes 29 and 78 have both been marked.
+        /// At keyframe 29 or 78 this reports whether that strike's sound has been marked, so a held
+        /// keyframe does not replay it; at any other keyframe it is true only when the sounds for
+        /// keyframes 29 and 78 have both been marked.
         /// </summary>
         protected override bool IsSoundPlayed()
         {
+            if (owner.CurrentKeyframe == firstFrame)
+            {
+                return firstSound;
+            }
+            if (owner.CurrentKeyframe == secondFrame)
+            {
+                return secondSound;
+            }
             return (firstSound && secondSound);
         }
         protected override void SetSoundPlayed()
@@ -115,7 +141,8 @@
             hitPart = string.Empty;
             // Stays sword whether or not a region is hit.
             attackPart = "sword";
-            // The firstApplied flag limits the first strike to one hit.
+            // The firstApplied flag limits the first strike to one hit; it stays set until the
+            // next swing, however many updates keyframe 29 is held.
             if (owner.CurrentKeyframe == firstFrame && !firstApplied )
             {
                 if (Collision.Intersects(owner, attackPart, owner.Enemy, "up_torso"))
@@ -129,7 +156,8 @@
                     return true;
                 }
             }
-            // The secondApplied flag limits the second strike to one hit.
+            // The secondApplied flag limits the second strike to one hit; it stays set until the
+            // next swing, however many updates keyframe 78 is held.
             if (owner.CurrentKeyframe == secondFrame && !secondApplied )
             {
                 if (Collision.Intersects(owner, attackPart, owner.Enemy, "up_torso"))
